When colour-map synchronization is on and a difference setting is sent from one image, any matching image that has no difference image at that moment silently misses it. When that image gets its difference image later, it shows a different colour map from the others, and the user has to send the setting again.

A missed setting should take effect as soon as the image gets its difference image, provided colour-map synchronization is still on and the image type is still the same. If several were missed, the latest counts. Images that already have a difference image should behave as they do today.

The colour-map case differs from the other forwarded values because its target may not exist. The callback given to BindSynchronizeSameType reads DifferenceImageProperty.Value on the receiver and calls ChangeSetting through a null-conditional access. If the receiver has no difference image, the expression does nothing and the setting is gone. Nothing in that callback records that the receiver was skipped, so a difference image that arrives a moment later starts with whatever setting it has of its own.

Take two images, A and B, with the same converter type and SynchronizeColorMapProperty true. A has a difference image and B's Value is null. A sends setting S1. Today the callback runs for B, the null-conditional call is skipped, and when B gets its difference image it never sees S1. With the new code the callback stores B's converter type together with S1, and when B's difference image appears, S1 goes to its ChangeSetting. If A sends S1 and then S2 before that point, the second overwrites the first and B receives only S2, which matches what B would have ended up with had it been ready all along.

One alternative is to copy the current setting from a peer whenever a difference image appears. That needs a way to read a setting back and a rule for which peer wins, and it would override a fresh image even when nobody had asked to synchronize anything. Another is to remember the last setting per converter type and push it to every new difference image. That also touches images that missed nothing, for example one whose difference image is merely replaced. Holding a setting only for a receiver that actually missed it is the narrowest answer to the gap.

The store is a dictionary created inside SynchronizeImage, so it belongs to one set of images and is shared by all the per-image bindings. That sharing is needed because the sender's binding writes the entry and the receiver's binding consumes it. The method gets a block body for this, but its parameters and return type stay, so the call in ImageFileSynchronizer, which passes cores and fileViewProperty, compiles as before. A new call starts with an empty store, so a held setting does not outlive the synchronization it was sent under.

Applying the held value hangs on a second DifferenceImagePropertyBinder.Bind over the same property, listed ahead of the one that forwards the image's own settings. The binder's callback returns an IDisposable, and since this step leaves nothing to clean up, it returns Disposable.Empty. With that order the held setting probably reaches the new difference image before its own SynchronizeCommand is being listened to, so applying it should not be forwarded again. The order in which the binder notifies is worth checking, although existing receivers already get ChangeSetting while their own forwarding is active.

Two conditions are checked again when the value is applied. The flag may have been turned off in the meantime, and an image should not then change on behalf of a synchronization the user has ended. The image may also have switched to another converter type, and these settings are meant only for images of the same runtime type, which is why the type is stored beside the setting. In both cases the entry is removed without being applied, so turning the flag on later does not revive an old choice.

Two limits remain. The dictionary is not locked; I expect these notifications to arrive on the UI thread, as the existing property writes probably do, but that still has to be checked. Also, the held value is applied outside SubscribeWithCatch, so an exception from ChangeSetting there goes to whatever the binder does with exceptions.

A test should pin down that a setting sent while the receiver's Value is null reaches its difference image once one is set, and that only the latest of two is applied. It should also cover the flag being off, or the converter type having changed, when the difference image appears: nothing is applied then, nor for a later difference image. Finally, a receiver that already has a difference image must still get the setting immediately and must not get it again when that difference image is replaced.

@@ -4,8 +4,11 @@
  * images. Position goes to every other image while the file view's Synchronize flag is on. The
  * other three go only to images whose type converter has the same runtime type, each gated by its
  * own display-setting flag. All subscriptions for all images sit in one CompositeDisposable.
+ * A colour-map setting sent to an image that has no difference image yet is held, and applied when
+ * that image gets one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -23,7 +26,11 @@
     public static IDisposable SynchronizeImage(
         ImageCoreProperties[] imageCoreProperties,
         FileViewProperty fileViewProperty)
-        => new CompositeDisposable(imageCoreProperties.Select(p1 => new CompositeDisposable([
+    {
+        // Shared by all images: the sender's binding writes an entry, the receiver's consumes it.
+        var heldSettings = new Dictionary<ImageCoreProperties, (Type ConverterType, ImageFileDifferenceSetting Setting)>();
+
+        return new CompositeDisposable(imageCoreProperties.Select(p1 => new CompositeDisposable([
             p1.ImageRenderSynchronizeProperty.OwnPositionProperty
                 .Skip(1)
                 .Where(_ => fileViewProperty.Synchronize.Value)
@@ -48,13 +55,20 @@
                 p => p.RenderImageProperty.RangeProperty.SynchronizeRangeReset.ChangeRequestObservable(),
                 (p2, _) => p2.RenderImageProperty.RangeProperty.RangeReset()),
             DifferenceImagePropertyBinder.Bind(p1.DisplayImageProperty.DifferenceImageProperty, difference =>
+                ApplyHeldDifferenceSetting(
+                    fileViewProperty.ImageFileViewProperties.DisplaySettingProperty.SynchronizeColorMapProperty,
+                    heldSettings,
+                    p1,
+                    v => difference.ViewProperty.ChangeSetting(v))),
+            DifferenceImagePropertyBinder.Bind(p1.DisplayImageProperty.DifferenceImageProperty, difference =>
                 BindSynchronizeSameType<ImageFileDifferenceSetting>(
                     fileViewProperty.ImageFileViewProperties.DisplaySettingProperty.SynchronizeColorMapProperty,
                     imageCoreProperties,
                     p1,
                     _ => difference.ViewProperty.SynchronizeCommand.ChangeRequestObservable(),
-                    (p2, v) => p2.DisplayImageProperty.DifferenceImageProperty.Value?.ViewProperty.ChangeSetting(v)))
+                    (p2, v) => ChangeOrHoldDifferenceSetting(heldSettings, p2, v)))
         ])));
+    }
 
     /// <summary>
     /// Subscribes to one kind of request from p1 and, while the flag is on, applies each value to
@@ -83,4 +97,40 @@
             foreach (var receiver in sameTypeReceivers)
                 change(receiver, v);
         });
+
+    /// <summary>
+    /// Applies the setting to the receiver, or holds it while the receiver has no difference image.
+    /// </summary>
+    private static void ChangeOrHoldDifferenceSetting(
+        Dictionary<ImageCoreProperties, (Type ConverterType, ImageFileDifferenceSetting Setting)> heldSettings,
+        ImageCoreProperties receiver,
+        ImageFileDifferenceSetting setting)
+    {
+        var difference = receiver.DisplayImageProperty.DifferenceImageProperty.Value;
+        if (difference is null)
+            heldSettings[receiver] = (receiver.RenderImageProperty.ImageTypeConverter.GetType(), setting);
+        else
+            difference.ViewProperty.ChangeSetting(setting);
+    }
+
+    /// <summary>
+    /// Consumes the setting held for the image, applying it only if the flag is still on and the
+    /// image still has the converter type it had when the setting was sent.
+    /// </summary>
+    private static IDisposable ApplyHeldDifferenceSetting(
+        ReactiveProperty<bool> synchronizeProperty,
+        Dictionary<ImageCoreProperties, (Type ConverterType, ImageFileDifferenceSetting Setting)> heldSettings,
+        ImageCoreProperties image,
+        Action<ImageFileDifferenceSetting> change)
+    {
+        if (heldSettings.TryGetValue(image, out var held))
+        {
+            heldSettings.Remove(image);
+            if (synchronizeProperty.Value &&
+                held.ConverterType == image.RenderImageProperty.ImageTypeConverter.GetType())
+                change(held.Setting);
+        }
+
+        return Disposable.Empty;
+    }
 }
